In the NF-e distribution screen, every action on the selected notes has to be started from the toolbar, and filtering a column means finding it by name in a drop-down. Right-clicking the grid does not help: on a row it offers nothing, and on a header it sorts the list, just like a left click. We want a menu on the rows with the actions that apply to selected notes, following the same permissions and reachable from the keyboard, and a menu on the headers to sort or filter by that column. Right-clicking a header should no longer sort by itself.

The grid selects full rows, and the work on this screen is work on those rows: import the XML, look at the DANFE, send a manifestation, copy the key. The grid itself reacts to very little, though. Where its events are hooked up, it listens for header clicks and for cell formatting, so a right click on a note falls on nothing. The user picks rows in the middle of the window and then travels to the toolbar to act on them.

The header has a different problem. `grid_ColumnHeaderMouseClick` never looks at `e.Button`; it passes the column's `DataPropertyName` straight to `viewModel.OrdenaResumos`. WinForms raises that event for the right button as well, so a right click reorders the list. That has to change before a header menu makes sense, otherwise opening the menu would also shuffle the rows behind it.

Take a concrete header click. With a column whose `DataPropertyName` is `Valor`, a right click today calls `OrdenaResumos("Valor")`. With the new handler, the same click stores `"Valor"` in the `Tag` of both header items, sets the filter item's check mark from `FiltroAtivado("Valor")` and shows the menu, and the order of the list stays as it is until an item is chosen. A left click still ends in `OrdenaResumos("Valor")`.

I only divert the right button, rather than restricting sorting to the left one. Any other button that sorts today keeps sorting. The right button is the only case where the old behaviour conflicts with the new one, and the header menu still offers sorting as its first item, so nothing is lost there.

For the rows, the important decision is what the menu acts on. I follow the usual list convention: if the clicked row already belongs to the selection, the selection is left alone; if it does not, the clicked row becomes the only one selected. Suppose rows 2 and 3 are selected. A right click on row 3 leaves both selected, and "Importar XML" receives the two of them. A right click on row 7 selects only row 7, and the action goes to that note. Today neither click produces a menu or changes anything through the handlers of this form.

When the selection moves, I set `CurrentCell` first and then clear and select explicitly. Moving the current cell matters because the arrow keys continue from it. The explicit selection covers the case where the row is already current but was deselected with Ctrl, since I do not want to depend on what assigning the same cell again does to the selection.

An obvious alternative is to assign the row menu to `grid.ContextMenuStrip` and let the control open it. That would also answer over the headers and over the empty area below the last row, so I would need an `Opening` handler to work out where the click happened and cancel or swap the menu. Opening each menu from the cell event that already carries the indexes is simpler. `CellMouseClick` also arrives for headers, with a row index of -1, and the check on `e.RowIndex` leaves those to the header handler.

The cost of opening the menus by hand is that the keyboard does not come for free. So the grid also answers the menu key and Shift+F10, which open the row menu under the current cell. If the current cell is scrolled out of view, its display rectangle is empty and the menu opens at the grid's corner, which is acceptable. With no current cell, as in an empty grid, nothing opens. I hook this on the grid rather than on the form so that the text boxes keep their own native menus for those keys.

Most row items reuse the toolbar's handlers, `btImportarXml_Click`, `btConsultarDanfe_Click` and `btCopiarChave_Click`, since they have the right signature. Whatever those buttons do, the menu does too, and there is no second copy to drift. They are called when the item is clicked, not when the menu opens.

Manifestation needs a little more. A `ToolStripMenuItem` belongs to a single owner, so the items already in `btManifestar` cannot appear in the row menu as well. `manifestacao` therefore creates one item for each place, with the same `Nome`, the same `Codigo` in `Tag` and the same enabled state. The submenu gets its own click handler, because it has to close the row menu before the view model runs. A manifestation probably leads to a prompt, and a menu left hanging over it would be ugly.

Permissions stay in `AtribuiPermissoes`. The import and DANFE items take `IsImportacaoDeXmlHabilitada`, the same property that drives their two buttons, so a user who cannot import from the toolbar cannot do it from the menu either. The comment on that method says each call appends four manifestation items; that is now true of two places, so the comment has to say so, because a second call would fill the row menu with duplicates too.

A `ContextMenuStrip` that is only shown from code is not a child control of the form, so disposing the form does not reach it. The purchases screen opens this one as an MDI child each time it is asked for, so leaving the menus behind would add up over a session. I create both with a `Container` and dispose that container in `Dispose(bool)`.

Construction must keep working without a usable view model underneath, since the tests build the form with a null argument. Creating the menus and hooking their events only touches controls, and `viewModel` is read when a menu is used or when permissions are assigned, so this holds. The constructor signature does not change.

A test should pin the selection rule first: clicking inside a multiple selection keeps it, and clicking outside replaces it with the clicked row. It should also check that a right click on a header leaves the order of the list untouched while a left click still sorts, that the filter item's check mark agrees with `FiltroAtivado`, and that the manifestation items in both places carry the same codes and enabled states. The keyboard path deserves one case with an empty grid. Opening real menus in an automated run may be awkward, so part of this probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * action to the view model with the indexes of the selected grid rows. The view model calls back
  * through IDistribuicaoDeNFesView to open the note editor, the justification prompt and the WPF
  * document-recovery window. Two drop-downs are built at load time: manifestation types with their
- * code in Tag, and filters with one item per grid column, with the column's DataPropertyName in
- * Tag. Sorting and filtering are done by the view model on Resumos, not by the grid.
+ * code in Tag, repeated in the grid's row menu, and filters with one item per grid column, with
+ * the column's DataPropertyName in Tag. Right-clicking a row offers the actions on the selected
+ * notes, and right-clicking a header offers sorting and filtering by that column. Sorting and
+ * filtering are done by the view model on Resumos, not by the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         private Button btCancelar;
         private TextBox txBusca;
         private DataGridView grid;
+        private Container componentes;
+        private ContextMenuStrip menuDaLinha;
+        private ToolStripMenuItem miImportarXml;
+        private ToolStripMenuItem miConsultarDanfe;
+        private ToolStripMenuItem miManifestar;
+        private ToolStripMenuItem miCopiarChave;
+        private ContextMenuStrip menuDoCabecalho;
+        private ToolStripMenuItem miOrdenarColuna;
+        private ToolStripMenuItem miFiltrarColuna;
 
         public DistribuicaoDeNFesView(NotasFiscaisDeComprasViewModel notasFiscaisDeComprasViewModel)
         {
@@ -104,13 +115,16 @@
         }
 
         /// <summary>
-        /// Each call appends four more manifestation items; Load calls it once.
+        /// Each call appends four more manifestation items to the toolbar's drop-down and four to
+        /// the row menu; Load calls it once.
         /// </summary>
         public override void AtribuiPermissoes()
         {
             btBaixarDistribuicao.Enabled = viewModel.IsDownloadDeDistribuicoesHabilitado;
             btImportarXml.Enabled = viewModel.IsImportacaoDeXmlHabilitada;
             btConsultarDanfe.Enabled = viewModel.IsImportacaoDeXmlHabilitada;
+            miImportarXml.Enabled = viewModel.IsImportacaoDeXmlHabilitada;
+            miConsultarDanfe.Enabled = viewModel.IsImportacaoDeXmlHabilitada;
             btEnviarXmls.Enabled = viewModel.IsEnvioDeXmlsHabilitado;
             btRecuperarDocumentos.Enabled = viewModel.IsRecuperacaoDeDocumentosHabilitada;
             manifestacao(TipoDeManifestacaoDoDestinatarioVO.Confirmacao, viewModel.IsManifestarConfirmacaoHabilitado);
@@ -121,8 +135,10 @@
 
         private void manifestacao(TipoDeManifestacaoDoDestinatarioVO tipo, bool habilitada)
         {
-            // The click handler unboxes Tag with an (int) cast, so Codigo must be an int.
-            btManifestar.DropDownItems.Add(new ToolStripMenuItem(tipo.Nome) { Tag = tipo.Codigo, Enabled = habilitada });
+            // An item belongs to a single menu, so the toolbar and the row menu get one each. The
+            // click handlers unbox Tag with an (int) cast, so Codigo must be an int.
+            foreach (var menu in new ToolStripDropDownItem[] { btManifestar, miManifestar })
+                menu.DropDownItems.Add(new ToolStripMenuItem(tipo.Nome) { Tag = tipo.Codigo, Enabled = habilitada });
         }
 
         /// <summary>
@@ -214,9 +230,68 @@
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            var propriedade = grid.Columns[e.ColumnIndex].DataPropertyName;
+            // The right button opens the column's menu and leaves the order alone.
+            if (e.Button == MouseButtons.Right)
+            {
+                miOrdenarColuna.Tag = propriedade;
+                miFiltrarColuna.Tag = propriedade;
+                miFiltrarColuna.Checked = viewModel.FiltroAtivado(propriedade);
+                menuDoCabecalho.Show(Cursor.Position);
+                return;
+            }
             // With Programmatic sort mode the grid only reports the click; the view model reorders
             // Resumos.
-            viewModel.OrdenaResumos(grid.Columns[e.ColumnIndex].DataPropertyName);
+            viewModel.OrdenaResumos(propriedade);
+        }
+
+        private void miOrdenarColuna_Click(object sender, EventArgs e) => viewModel.OrdenaResumos(miOrdenarColuna.Tag as string);
+
+        private void miFiltrarColuna_Click(object sender, EventArgs e) => viewModel.FiltraResumos(miFiltrarColuna.Tag as string);
+
+        private void grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header clicks arrive here too, with row index -1; grid_ColumnHeaderMouseClick handles
+            // them.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            selecionaLinhaDoMenu(grid[e.ColumnIndex, e.RowIndex]);
+            menuDaLinha.Show(Cursor.Position);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The menu key and Shift+F10 are the keyboard equivalents of the right click.
+            if (e.KeyCode != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            e.Handled = true;
+            var celula = grid.CurrentCell;
+            if (celula == null) return;
+            selecionaLinhaDoMenu(celula);
+            // The rectangle is empty when the cell is scrolled out of view; the menu then opens at
+            // the grid's corner.
+            var area = grid.GetCellDisplayRectangle(celula.ColumnIndex, celula.RowIndex, true);
+            menuDaLinha.Show(grid, area.Left, area.Bottom);
+        }
+
+        /// <summary>
+        /// Keeps a selection that already includes the cell's row; otherwise that row becomes the
+        /// only one selected, so the menu always acts on the row it was opened for.
+        /// </summary>
+        private void selecionaLinhaDoMenu(DataGridViewCell celula)
+        {
+            var linha = grid.Rows[celula.RowIndex];
+            if (linha.Selected) return;
+            // The current cell moves along, so the arrow keys continue from this row.
+            grid.CurrentCell = celula;
+            grid.ClearSelection();
+            linha.Selected = true;
+        }
+
+        private void miManifestar_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Both menu levels are closed before the view model runs.
+            miManifestar.HideDropDown();
+            menuDaLinha.Close();
+            viewModel.EnviaManifestacao(selecionados(), (int)e.ClickedItem.Tag);
         }
 
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -226,8 +301,24 @@
                 e.CellStyle.ForeColor = viewModel.Resumos[e.RowIndex].Cor;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The context menus are not child controls, so the form does not dispose them itself.
+            if (disposing) componentes.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            componentes = new Container();
+            menuDaLinha = new ContextMenuStrip(componentes);
+            miImportarXml = new ToolStripMenuItem("Importar XML");
+            miConsultarDanfe = new ToolStripMenuItem("Consultar DANFE");
+            miManifestar = new ToolStripMenuItem("Manifestar");
+            miCopiarChave = new ToolStripMenuItem("Copiar chave");
+            menuDoCabecalho = new ContextMenuStrip(componentes);
+            miOrdenarColuna = new ToolStripMenuItem("Ordenar por esta coluna");
+            miFiltrarColuna = new ToolStripMenuItem("Filtrar por esta coluna");
             toolBar = new ToolStrip();
             btAtualizar = new ToolStripButton("Atualizar");
             btBaixarDistribuicao = new ToolStripButton("Baixar distribuição");
@@ -323,6 +414,19 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             grid.CellFormatting += grid_CellFormatting;
+            grid.CellMouseClick += grid_CellMouseClick;
+            grid.KeyDown += grid_KeyDown;
+            menuDaLinha.Items.AddRange(new ToolStripItem[] { miImportarXml, miConsultarDanfe, miManifestar, miCopiarChave });
+            menuDaLinha.Name = "menuDaLinha";
+            // These items run the toolbar buttons' own handlers.
+            miImportarXml.Click += btImportarXml_Click;
+            miConsultarDanfe.Click += btConsultarDanfe_Click;
+            miManifestar.DropDownItemClicked += miManifestar_DropDownItemClicked;
+            miCopiarChave.Click += btCopiarChave_Click;
+            menuDoCabecalho.Items.AddRange(new ToolStripItem[] { miOrdenarColuna, miFiltrarColuna });
+            menuDoCabecalho.Name = "menuDoCabecalho";
+            miOrdenarColuna.Click += miOrdenarColuna_Click;
+            miFiltrarColuna.Click += miFiltrarColuna_Click;
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1100, 520);
             Controls.Add(grid);
